FabricSoundBehavior repeats its own rules. The choice of where a sound is emitted (2D with no object, then the override object, then the Animator's GameObject) is written out separately for the enter play, the exit play and the stop on exit, with the exit one worded differently. The empty-name check and event ID lookup are also written twice. A fix to one copy can easily miss another, leaving a stop aimed at the wrong emitter. Each rule should live in one place. Which events are posted, on which emitter and in what order must stay as today, and subclasses must keep working.

The behaviour has three moments when it talks to Fabric: playing the enter event, playing the exit event, and optionally stopping the enter event on the way out. Each one decides for itself which emitter to use. The rule is the same every time: a 2D event goes out with no GameObject, otherwise the configured override is used, and if that is not set the Animator's own GameObject takes its place.

What makes this awkward is that the three copies do not look alike. The enter play and the stop use an if/else with a conditional expression in the last argument, while the exit play uses a three-way if/else if/else with a comment explaining the priority. I have to compare them branch by branch to convince myself that they agree. They do agree today, so this is a maintenance problem and not a wrong sound.

The stop is the copy that worries me most. It only does its job if it addresses the same emitter as the play that came before it. If somebody changes how the enter play picks its object and forgets the stop, the stop goes to a different object and a looping sound probably keeps running. Nothing in the present structure ties the two together beyond their being typed the same way.

Awake has a smaller version of the same thing. It tests each name with string.IsNullOrEmpty, stores the result in a flag, then tests the flag to decide whether to call GetIDFromEventName. That is one idea, a name that may or may not yield an ID, spelled out once for enter and once for exit.

I want one private static method for each rule. PostSoundEvent takes the event ID, the action, the 2D flag, the override object and the Animator, and it is the only code that calls PostEvent. TryGetEventID takes a name, returns whether it is configured, and hands the ID back through an out parameter. The callbacks then say only which event, which action and whose settings.

I considered a helper that merely returns the emitter, with null standing for 2D, so that every post could use the four-argument PostEvent. That is shorter, but it replaces the two-argument call that 2D events use now with one that passes a null GameObject. Fabric probably treats them alike, but I would have to check that, and a cleanup should not depend on it. Keeping both calls inside PostSoundEvent avoids the question.

I also pass the Animator itself and not animator.gameObject. Today the 2D branch never touches the animator, and the other branches read gameObject only when no override is set. Passing the Animator and resolving it inside the conditional expression keeps that laziness. The comparison of the override with null is still made on a GameObject-typed value, so Unity's own equality for destroyed objects applies just as before.

Take an enter event that is not 2D, with no override and the stop option on. At present OnStateEnter takes the else branch and posts PlaySound with animator.gameObject, and OnStateExit later posts StopSound with animator.gameObject through its own copy. With the shared method, is2D is false and overrideObject is null in both calls, so both resolve to animator.gameObject again, this time through the same expression.

Now take an exit event with m_sfxExitIs2D true and m_sfxExitGameObject also assigned. The present chain tests the 2D flag first, so the assigned object is ignored and the two-argument call is made. PostSoundEvent also tests is2D first, giving the same call. With the flag false, that same object is chosen by the else if today and by the conditional expression afterwards. With the flag false and no object, both arrive at the Animator's GameObject.

For the names, an empty m_sfxExitEvent gives a false flag and an ID of 0, and a filled one gives a true flag and whatever GetIDFromEventName returns. Two corners differ slightly. An empty name now assigns 0 explicitly where the field was simply left alone, which matches the 0 its comment already promises for the enter ID. And if the lookup itself threw, the flag would not have been set yet, whereas now it is set beforehand. I do not expect either to matter, since an ID without a configured name is not meant to be posted.

There is a subclass, ATAIFabricSoundBehaviour, that overrides Awake and calls the base OnStateEnter and OnStateExit. For that reason the protected ID and flag fields keep their names and types, the callbacks keep their signatures, and both still consult the flags at the moment of posting. A subclass that fills those fields in its own Awake is therefore still respected. Making the two new methods private keeps them out of the inherited surface. It is still worth checking that the subclass does not assign an ID before running the base Awake with an empty name.

The order on exit must not move: the exit event is posted first and the stop follows, guarded by both m_sfxEnterShouldStopAtExit and m_hasEnterAudioEvent. I leave both guards and the comment about them in OnStateExit, because whether to post is the callback's decision, while where to post is the shared method's. The priority comment belongs with the rule, so it becomes the summary of PostSoundEvent. The comment on the enter ID and the overview at the top also need to describe the new arrangement.

A test should pin down the posts themselves, provided Fabric's manager can be observed or substituted. For each of the three posts I would cover 2D with an override assigned, non-2D with an override, and non-2D without one, checking the action and the object. One further case should configure everything and confirm that the exit play precedes the stop and that the stop carries the same object as the enter play. An empty enter name with the stop option on should post no stop at all.

@@ -4,7 +4,8 @@
  * name turns that half off. A 2D event is posted with no GameObject; otherwise it is placed on an
  * override object or, when none is set, on the Animator's GameObject. On exit the exit event plays
  * first, and then the enter event is stopped if configured, on the same emitter the enter play
- * used.
+ * used. Every post goes through PostSoundEvent, which is the one place that picks the emitter, and
+ * both names are looked up through TryGetEventID.
  */
 using UnityEngine;
 using Fabric;
@@ -41,8 +42,8 @@
 
 
     /// <summary>
-    /// Set in Awake only when m_hasEnterAudioEvent is true; otherwise it stays at 0 and is never
-    /// posted.
+    /// Set in Awake together with m_hasEnterAudioEvent; it is 0 when no enter event is configured,
+    /// and is then never posted.
     /// </summary>
     protected int               m_sfxEnterEventID;
     protected bool              m_hasEnterAudioEvent;
@@ -58,32 +59,30 @@
     /// </summary>
     protected virtual void Awake()
     {
-        m_hasEnterAudioEvent = !string.IsNullOrEmpty(m_sfxEnterEvent);
-        m_hasExitAudioEvent = !string.IsNullOrEmpty(m_sfxExitEvent);
+        m_hasEnterAudioEvent = TryGetEventID(m_sfxEnterEvent, out m_sfxEnterEventID);
+        m_hasExitAudioEvent = TryGetEventID(m_sfxExitEvent, out m_sfxExitEventID);
+    }
 
-        if(m_hasEnterAudioEvent)
+    /// <summary>
+    /// Returns false, with an ID of 0, when the event name is empty.
+    /// </summary>
+    private static bool TryGetEventID(string eventName, out int eventID)
+    {
+        if(string.IsNullOrEmpty(eventName))
         {
-            m_sfxEnterEventID = Fabric.EventManager.GetIDFromEventName(m_sfxEnterEvent);
+            eventID = 0;
+            return false;
         }
 
-        if(m_hasExitAudioEvent)
-        {
-            m_sfxExitEventID = Fabric.EventManager.GetIDFromEventName(m_sfxExitEvent);
-        }
+        eventID = Fabric.EventManager.GetIDFromEventName(eventName);
+        return true;
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if( m_hasEnterAudioEvent )
         {
-            if(m_sfxEnterIs2D)
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxEnterEventID, EventAction.PlaySound );
-            }
-            else
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxEnterEventID, EventAction.PlaySound, null, (m_sfxEnterGameObject!=null) ? m_sfxEnterGameObject : animator.gameObject );
-            }
+            PostSoundEvent( m_sfxEnterEventID, EventAction.PlaySound, m_sfxEnterIs2D, m_sfxEnterGameObject, animator );
         }
     }
 
@@ -91,34 +90,30 @@
     {
         if(m_hasExitAudioEvent)
         {
-            // Exit emitter priority: 2D with no object, then m_sfxExitGameObject, then the
-            // Animator's own GameObject.
-            if(m_sfxExitIs2D)
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxExitEventID, EventAction.PlaySound );
-            }
-            else if(m_sfxExitGameObject != null)
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxExitEventID, EventAction.PlaySound, null, m_sfxExitGameObject);
-            }
-            else
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxExitEventID, EventAction.PlaySound, null, animator.gameObject );
-            }
+            PostSoundEvent( m_sfxExitEventID, EventAction.PlaySound, m_sfxExitIs2D, m_sfxExitGameObject, animator );
         }
 
         // Runs after the exit event is posted, and only when an enter event exists, so a state
         // with no enter event never posts a stop.
         if( m_sfxEnterShouldStopAtExit && m_hasEnterAudioEvent )
         {
-            if(m_sfxEnterIs2D)
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxEnterEventID, EventAction.StopSound );
-            }
-            else
-            {
-                Fabric.EventManager.Instance.PostEvent( m_sfxEnterEventID, EventAction.StopSound, null, (m_sfxEnterGameObject!=null) ? m_sfxEnterGameObject : animator.gameObject );
-            }
+            PostSoundEvent( m_sfxEnterEventID, EventAction.StopSound, m_sfxEnterIs2D, m_sfxEnterGameObject, animator );
+        }
+    }
+
+    /// <summary>
+    /// Emitter priority: 2D with no object, then the override object, then the Animator's own
+    /// GameObject.
+    /// </summary>
+    private static void PostSoundEvent(int eventID, EventAction action, bool is2D, GameObject overrideObject, Animator animator)
+    {
+        if(is2D)
+        {
+            Fabric.EventManager.Instance.PostEvent( eventID, action );
+        }
+        else
+        {
+            Fabric.EventManager.Instance.PostEvent( eventID, action, null, (overrideObject!=null) ? overrideObject : animator.gameObject );
         }
     }
 }
